The server addresses for WDMS and ADMS only come out right when the stored address is a bare host name. A WDMS address saved as a full URL gets a second protocol in front, and either server gets a second port if the address already has one. A trailing slash or path ends up before the port, and an ADMS host whose name merely contains "http" loses its first two letters. Accept these forms, along with stray spaces and upper-case protocols, for both servers. Separately stored port and protocol values still win, ADMS stays on http, and bare hosts give the same address as today.

Both login helpers turn a stored adminUrl into a full address, and each does it by gluing strings together. The WDMS side puts a protocol in front and a colon and port behind whatever is stored. The ADMS side first tries to cut a protocol off, then glues in the same way. Neither looks at the address as something with parts, so, apart from a lower-case protocol on the ADMS side, any stored value that is more than a bare host comes out malformed.

The WDMS case is the plainest. With "https://wdms-box" stored and an empty token column, the defaults of http and port 8088 apply, and the present line yields "http://https://wdms-box:8088". No client can use that. The same line turns "wdms-box:9000" into "http://wdms-box:9000:8088", and "wdms-box/" into "http://wdms-box/:8088", where the port has become part of the path.

ADMS knows about the protocol problem but detects it with Contains("http"), which asks whether the letters occur anywhere. For "http://10.0.0.5" the first colon is at index 4, so Substring(7) leaves "10.0.0.5", and that works. For a host called "httpd-box" there is no colon, IndexOf returns -1, and Substring(2) leaves "tpd-box". With port 8081 the result is "http://tpd-box:8081", a different machine name. Contains is also case-sensitive, so "HTTP://10.0.0.5" skips the stripping and gets a second protocol.

ADMS has the double port too. With "http://10.0.0.5:8081" stored and 8081 in the port column, the present code produces "http://10.0.0.5:8081:8081". An address pasted from a browser is likely to look just like that, so this is an ordinary input and not an exotic one.

Patching each branch would mean writing the same rules twice: find the protocol, find the port, keep the path out of the way. The two helpers have already drifted apart, one stripping a protocol and the other not. I prefer one small private type, ServerAddress, that takes a stored string apart into protocol, host, port and path, and puts it together again with the protocol and port the caller settles on. It stays nested and private because only these two helpers need it.

The framework's Uri class is the obvious alternative, and I decide against it. It normalises: it drops a port that is the default for the protocol, lower-cases the host and adds a trailing slash. The addresses that work today would then change their text. The built WDMS address goes into gWdmsDomainUrl, and other code probably reads that or splits it, so I want a bare host to give exactly the same characters as before. Uri also needs a protocol up front, which bare hosts lack, so I would still have to do the first step by hand.

Precedence matters more than the parsing. The token column can carry a port and a protocol flag, and the port column does the same job for ADMS. Those separate values win today, and they have to keep winning, because they are what a user sets on purpose. The parts found in the WDMS address therefore only replace the built-in defaults, and they do so before the token column is split, so the token column still has the last word. "https://wdms-box" with no token information now becomes "https://wdms-box:8088", while "wdms-box" with "abc;8443;1" gives "https://wdms-box:8443" both before and after.

For ADMS the present code always writes "http://", whatever was stored. I keep that by passing the protocol in explicitly and ignoring the parsed one. Which protocol the ADMS server speaks is a separate decision and has nothing to do with assembling the address properly, so an "https://" prefix there is simply taken off, as it is now.

A blank port needs care. If the separate port is empty but the address has one, using the address's own port is the only sensible reading, so "10.0.0.5:8081" with an empty port column gives "http://10.0.0.5:8081". If there is no port anywhere, today's ADMS result is "http://10.0.0.5:" with a bare colon. I leave that text alone, since code that splits the address on colons may count on it. gAdmsServerPort keeps the column value as stored, including blank.

Recognising a port takes one more rule than finding a colon. I take the last colon in the host part and only treat what follows as a port if it is all digits. A bracketed IPv6 host such as "[fe80::1]" has "1]" after its last colon, so it stays whole and still gets its port appended as it does now. A lone trailing colon counts as an empty port and disappears, which avoids "host::8081". An IPv6 address without brackets is still misread, but it makes no valid address today either.

A path moves behind the port. "10.0.0.5/admin" with 8081 comes out today as "http://10.0.0.5/admin:8081" and will be "http://10.0.0.5:8081/admin". Trailing slashes are dropped, so "10.0.0.5/" gives "http://10.0.0.5:8081". Whether the API classes then append their own routes correctly after such a path still has to be checked, but the current form asks for the wrong path on the default port anyway. Surrounding spaces are trimmed, which also keeps the protocol check at the start of the string honest.

There is a side benefit in the ADMS helper. At present gAdmsDomainUrl first receives the raw column and is then rewritten in place up to two more times. It is shared static state, so a reader on another thread, or an exception halfway, can leave it holding a fragment. Assigning it once, when the address is complete, removes that intermediate state without changing the final value for a plain host.

The comments have to follow. The one above the WDMS defaults says they apply when the token field has fewer than three parts, which is no longer the whole condition, since the stored address can now supply the value. The note on the two-part token says the defaults stay, and it has to speak of the protocol and port chosen so far. The header summary should mention that both helpers share the same way of taking an address apart.

A test should pin the bare-host results first, because those are the installations that work now: "wdms-box" with no token information must stay "http://wdms-box:8088". After that come the broken forms, namely a full URL with a port, "httpd-box", an upper-case protocol, a trailing slash and a path, plus the bracketed IPv6 host. One more property is worth checking: an address that has been built once and is fed back in with the same protocol and port must come out unchanged. That matters if the complete address is ever what gets stored after a login, which is probably possible and should be confirmed.

@@ -5,7 +5,8 @@
  * details, clears the payroll choice outside Malaysia, reads list limits from the app config, and
  * finally awaits the two login helpers. InitWdmsSetting builds the WDMS address from the stored
  * row and its token field, logs in only when no token is stored, and saves a new token back.
- * InitAdmsSetting rebuilds the ADMS address and port into shared static fields. Each helper
+ * InitAdmsSetting rebuilds the ADMS address and port into shared static fields. Both take the
+ * stored address apart with ServerAddress, so a bare host and a full URL are read alike. Each Init helper
  * returns whether the import menu item should show, and returns false if an exception is thrown.
  */
 using System;
@@ -196,14 +197,87 @@
         }
 
         /// <summary>
+        /// The parts of a WDMS or ADMS address as it is stored in the database
+        /// </summary>
+        private sealed class ServerAddress
+        {
+            /// <summary>
+            /// "http://" or "https://", or empty when the stored address has no protocol
+            /// </summary>
+            public string Protocol { get; private set; }
+
+            /// <summary>
+            /// Host name or IP address, without protocol, port and path
+            /// </summary>
+            public string Host { get; private set; }
+
+            /// <summary>
+            /// Port given in the stored address, or empty when it has none
+            /// </summary>
+            public string Port { get; private set; }
+
+            /// <summary>
+            /// Path with its leading slash and no trailing slash, or empty
+            /// </summary>
+            public string Path { get; private set; }
+
+            /// <summary>
+            /// Take a stored address apart, either a bare host or a full URL
+            /// </summary>
+            public static ServerAddress Parse(string storedAddress)
+            {
+                ServerAddress address = new ServerAddress();
+                string rest = storedAddress.Trim();
+
+                address.Protocol = ReadProtocol(rest);
+                rest = rest.Substring(address.Protocol.Length);
+
+                int pathStart = rest.IndexOf('/');
+                address.Path = (pathStart < 0) ? string.Empty : rest.Substring(pathStart).TrimEnd('/');
+                address.Host = (pathStart < 0) ? rest : rest.Substring(0, pathStart);
+                address.Port = string.Empty;
+
+                // Only digits after the last colon count as a port, so a bracketed IPv6 host such
+                // as "[fe80::1]" stays whole.
+                int portStart = address.Host.LastIndexOf(':');
+                if (portStart >= 0 && address.Host.Substring(portStart + 1).All(char.IsDigit))
+                {
+                    address.Port = address.Host.Substring(portStart + 1);
+                    address.Host = address.Host.Substring(0, portStart);
+                }
+
+                return address;
+            }
+
+            /// <summary>
+            /// Build the full address. A blank port falls back to the one in the stored address.
+            /// </summary>
+            public string ToUrl(string protocol, string port)
+            {
+                return protocol + Host + ":" + (port != string.Empty ? port : Port) + Path;
+            }
+
+            private static string ReadProtocol(string address)
+            {
+                foreach (string protocol in new[] { "http://", "https://" })
+                {
+                    if (address.StartsWith(protocol, StringComparison.OrdinalIgnoreCase))
+                        return protocol;
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Get WDMS setting value
         /// </summary>
         private static async Task<bool> InitWdmsSetting()
         {
             try
             {
-                // These defaults apply when the token field holds fewer than three parts: http and
-                // port 8088.
+                // These defaults apply when neither the token field nor the stored address gives
+                // the value: http and port 8088.
                 string wdmsDomainUrl = string.Empty;
                 string wdmsUsername = string.Empty;
                 string wdmsPassword = string.Empty;
@@ -221,10 +295,16 @@
 
                         if (wdmsUsername != "" && wdmsPassword != "" && wdmsDomainUrl != "")
                         {
+                            // A protocol or port inside the stored address replaces the default.
+                            // The token column below still overrules both.
+                            ServerAddress wdmsAddress = ServerAddress.Parse(wdmsDomainUrl);
+                            if (wdmsAddress.Protocol != "") wdmsProtocol = wdmsAddress.Protocol;
+                            if (wdmsAddress.Port != "") wdmsServerport = wdmsAddress.Port;
+
                             // The token column is split on ';' into token, port and protocol flag.
                             // For example, "abc;8443;1" gives token "abc", port "8443" and https.
-                            // With only two parts, the defaults stay and gWdmsToken is not
-                            // changed.
+                            // With only two parts, the protocol and port chosen above stay and
+                            // gWdmsToken is not changed.
                             string[] wdmsServerInfo = dt.Rows[0]["token"].ToString().Split(';');
                             if (wdmsServerInfo.Length > 2)
                             {
@@ -233,7 +313,7 @@
                                 gWdmsToken = wdmsServerInfo[0];
                             }
 
-                            wdmsDomainUrl = wdmsProtocol + wdmsDomainUrl + ":" + wdmsServerport;
+                            wdmsDomainUrl = wdmsAddress.ToUrl(wdmsProtocol, wdmsServerport);
                             gWdmsDomainUrl = wdmsDomainUrl;
                             gWdmsUsername = wdmsUsername;
                             gWdmsPassword = wdmsPassword;
@@ -288,21 +368,14 @@
                 {
                     if (dt != null && dt.Rows.Count > 0)
                     {
-                        gAdmsDomainUrl = dt.Rows[0]["adminUrl"].ToString();
                         gAdmsUsername = dt.Rows[0]["username"].ToString();
                         gAdmsPassword = dt.Rows[0]["password"].ToString();
                         gAdmsServerPort = dt.Rows[0]["port"].ToString();
 
-                        if (gAdmsDomainUrl.Contains("http"))
-                        {
-                            int index = gAdmsDomainUrl.IndexOf(":");
-                            gAdmsDomainUrl = gAdmsDomainUrl.Substring(index + 3);
-                            gAdmsDomainUrl = "http://" + gAdmsDomainUrl + ":" + gAdmsServerPort;
-                        }
-                        else
-                        {
-                            gAdmsDomainUrl = "http://" + gAdmsDomainUrl + ":" + gAdmsServerPort;
-                        }
+                        // The ADMS address always uses http, whatever protocol is stored with it.
+                        // The shared field is set once, when the address is complete.
+                        ServerAddress admsAddress = ServerAddress.Parse(dt.Rows[0]["adminUrl"].ToString());
+                        gAdmsDomainUrl = admsAddress.ToUrl("http://", gAdmsServerPort);
                     }
                 }
 
